The names file loader is fragile in ways that matter to anyone editing the data by hand or in a spreadsheet. When a row has a bad code, loading fails with a bare number-format error that says neither which file nor which line is at fault. A name that contains a comma, once saved by a spreadsheet, arrives wrapped in double quotes, and those quotes show up in the form. Calling the loader a second time doubles every list. Loading should accept standard CSV quoting for names, say exactly where a bad row is, and give the same result however often it runs.

Today SetDictionary reads every line, splits it into at most three parts on commas, skips anything with fewer than three parts, and passes the second part straight to int.Parse. The third part is stored verbatim as the name, and each entry is appended to the per-category list held in the entries field. That field is created once with the object and is never cleared.

There are three consequences. First, int.Parse throws a FormatException (or an OverflowException for a very long number) whose message names neither the file nor the line. In a file with hundreds of rows that leaves the user hunting by eye, and the form probably just fails at startup. Second, the documented rule that the name is everything after the second comma is fine for a hand-typed file, but any spreadsheet that saves a name like Fire, Ice writes it as "Fire, Ice". The loader keeps the quotes, so the form would show them and GetValue would only match the quoted text. Third, a second call appends every row again, so GetAllNames returns each category twice. Since boxes index by that order, the index-to-code mapping silently breaks.

I want to keep the split with a limit of three. Category and code never hold commas, and the existing rule that an unquoted name may contain commas should keep working unchanged. So the quoting rule applies only when the name field begins with a double quote. In that case the name runs to the next lone quote, a doubled quote stands for one quote mark, and anything after the closing quote is ignored. A trailing comma that some exports add therefore does no harm. I considered a general CSV tokenizer for all three fields, but it buys nothing for the first two and would change how unquoted names with commas read. A small private helper, ReadName, scanning the field with a StringBuilder keeps the rule local and needs only System.Text added to the imports.

For errors, I switch int.Parse to int.TryParse. On failure I throw an InvalidDataException that names the path, the one-based line number and the offending text. The same exception covers a quoted name that never closes. InvalidDataException already lives in System.IO, which the file imports. Callers probably do not catch FormatException specifically, so the change of exception type should not break anything, but that is worth checking in the form's startup code. TryParse uses the same default number style as Parse, so whitespace around a code is still accepted and every valid code parses exactly as before.

For reloading, I build the new lists in a local dictionary and assign it to entries only after the whole file has been read. A second call then replaces the data rather than adding to it. If a call fails partway, through a bad row or a missing file, the names from the previous successful load stay in place instead of a half-filled table. The lookup methods all go through Entries and read the field afresh each time, so they pick up the new dictionary with no change.

Two examples show the difference. The row Skill,12,"Fire, Ice" currently gives the name "Fire, Ice" with its quotes, and GetValue("Skill", "Fire, Ice") returns -1. After the change the name is Fire, Ice and that lookup returns 12. The row Item,3,"Big ""Bead""" becomes Big "Bead". A row Resistance,12x,Weak currently throws a FormatException with no location. After the change the message reads "<path> line N: "12x" is not a code." Rows without quotes, such as Resistance,125,Weak, give exactly what they give today.

One edge case is worth stating. A name that truly starts with a quote mark and is not CSV-quoted would now be read differently, but no sensible data file contains one. Blank lines and rows with fewer than three fields are still skipped, so a short header line is still ignored. The class comment and the method comment both need updating to describe quoting, reloading and the new error.

Tests should cover several points: a quoted name with an embedded comma, a doubled quote inside a quoted name, and a quoted name followed by a trailing comma. They should check that an unterminated quote and a non-numeric code each throw InvalidDataException with the line number in the message. They should also confirm that calling SetDictionary twice leaves GetAllNames("Element") equal to the same eight names, not sixteen. The existing assertions on Resistance and Element must keep passing untouched.

@@ -1,39 +1,52 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace SMTVEditor.Classes
 {
     /// <summary>
     /// The names the form shows for the codes a table stores, read from Data/SMTVDictionary.csv
     /// beside the program. Each line of that file is "Category,Code,Name"; the entries of each
-    /// category are kept in file order, so GetAllNames gives the order the boxes index by.
+    /// category are kept in file order, so GetAllNames gives the order the boxes index by. A name
+    /// may be written in double quotes, as a spreadsheet saves it, with a doubled quote for one.
     /// </summary>
     class SMTVDictionary
     {
         private Dictionary<string, List<KeyValuePair<int, string>>> entries = new Dictionary<string, List<KeyValuePair<int, string>>>();
 
         /// <summary>
-        /// Reads the names file. A line with fewer than three fields, such as the header, is passed
-        /// over; the name is everything after the second comma, so it may hold commas itself.
+        /// Reads the names file, replacing whatever an earlier call read. A line with fewer than three
+        /// fields, such as the header, is passed over; the name is everything after the second comma,
+        /// so it may hold commas itself, unless it begins with a double quote, when it is read as a
+        /// quoted CSV field. A code that is not a whole number, or a quoted name with no closing
+        /// quote, throws InvalidDataException naming the line, and the names read before stay.
         /// </summary>
         public void SetDictionary()
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "SMTVDictionary.csv");
-            foreach (string line in File.ReadAllLines(path))
+            Dictionary<string, List<KeyValuePair<int, string>>> loaded = new Dictionary<string, List<KeyValuePair<int, string>>>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
             {
-                string[] parts = line.Split(new[] { ',' }, 3);
+                string[] parts = lines[i].Split(new[] { ',' }, 3);
                 if (parts.Length < 3)
                 {
                     continue;
                 }
-                if (!this.entries.TryGetValue(parts[0], out List<KeyValuePair<int, string>> list))
+                if (!int.TryParse(parts[1], out int code))
+                {
+                    throw new InvalidDataException(string.Format("{0} line {1}: \"{2}\" is not a code.", path, i + 1, parts[1]));
+                }
+                string name = ReadName(parts[2], path, i + 1);
+                if (!loaded.TryGetValue(parts[0], out List<KeyValuePair<int, string>> list))
                 {
                     list = new List<KeyValuePair<int, string>>();
-                    this.entries.Add(parts[0], list);
+                    loaded.Add(parts[0], list);
                 }
-                list.Add(new KeyValuePair<int, string>(int.Parse(parts[1]), parts[2]));
+                list.Add(new KeyValuePair<int, string>(code, name));
             }
+            this.entries = loaded;
         }
 
         public string[] GetAllNames(string category)
@@ -60,6 +73,36 @@
             return index < 0 ? -1 : list[index].Key;
         }
 
+        /// <summary>
+        /// The name field of a line. A field beginning with a double quote runs to the closing quote,
+        /// a doubled quote standing for one, and what follows it is dropped; any other field is kept.
+        /// </summary>
+        private static string ReadName(string field, string path, int lineNumber)
+        {
+            if (!field.StartsWith("\""))
+            {
+                return field;
+            }
+            StringBuilder name = new StringBuilder();
+            for (int i = 1; i < field.Length; i++)
+            {
+                if (field[i] != '"')
+                {
+                    name.Append(field[i]);
+                }
+                else if (i + 1 < field.Length && field[i + 1] == '"')
+                {
+                    name.Append('"');
+                    i++;
+                }
+                else
+                {
+                    return name.ToString();
+                }
+            }
+            throw new InvalidDataException(string.Format("{0} line {1}: the quoted name has no closing quote.", path, lineNumber));
+        }
+
         private List<KeyValuePair<int, string>> Entries(string category)
         {
             return this.entries.TryGetValue(category, out List<KeyValuePair<int, string>> list) ? list : new List<KeyValuePair<int, string>>();
